On the hero screen, moving between the status, skills, class change and skill queue tabs swaps one panel for the next in a single frame. The change is abrupt and easy to miss. When the player picks another tab while the screen is open, the newly chosen panel should fade in briefly. Opening the screen must still show its tab at full strength at once, and refreshing the current tab must not make it flicker. Quick tapping, hiding the screen mid-fade or a paused game must never leave a panel partly transparent.

Today ToggleChanged is a switch with one case per tab. Each case calls SetActive on the four children, true for the chosen one and false for the other three. A panel is therefore either fully there or gone, and a tab change happens within one call. Nothing records which tab was on display before, so the method cannot tell a real move from a repeat of the same index.

That distinction is what the feature depends on. ToggleChanged runs when the screen is shown, because SetActive(true) reapplies tgIndex, and UpdateAll goes through the same method while the screen is up. If I put a fade directly into the switch, every refresh would blink the panel the player is reading. So I need the last applied index, and I keep it in shownTab, with -1 meaning that nothing has been applied since the screen was opened. A fade is due only when shownTab is zero or more and differs from the incoming index.

The four cases are the same four calls in the same order, and only the position of the true moves. Fading in each case would mean repeating the new code four times as well. I collapse them into four calls that pass index == 0, index == 1 and so on. Children are still called in the order status, skills, change, set, and each receives the same value as before. The switch ignored any other index, so an explicit range check in front takes over that role and returns before anything is touched.

For the effect itself I use a CanvasGroup on each group object and the DOTween library the file already imports. Tweening the colours of individual images and labels would need to know what each child builds, and would miss whatever a child creates later. A CanvasGroup multiplies the alpha of everything below it, so the children need no knowledge of the fade. The prefab may or may not already carry one on these objects, so GetFadeGroup takes the existing component if there is one and adds it otherwise. Sliding the panels is the other obvious choice, but it would mean remembering rest positions and it fights any layout that moves them.

Take a player on status who picks class change, so index is 2. Under the present lines status, skills and skill queue get false, class change gets true, and the panel is opaque in that frame. Under the new lines shownTab is 0, so a fade is due. The children get exactly the same four values, then the class change group is set to alpha 0 and runs to 1 over 0.2 seconds. The panel is activated before its alpha drops, so the child rebuilds its content first and all of it happens before the next frame is drawn.

Now take the same index arriving again, for example through UpdateAll with shownTab already at 2. The present lines send true to class change once more and false to the rest, and so do the new ones. No fade is due, and the alpha is left alone. If the refresh lands in the middle of a fade, that fade carries on to 1 instead of starting over. An index of 4 matches no case today and changes nothing, and with the new check it returns just as quietly.

Quick tapping needs care. If the player goes from skills to class change and back within the fade time, the first tween on the skills group could still be running while a second one starts on the same alpha. Before moving on I call DOKill(true) on the group being left, which jumps its tween to the end, so the panel that goes away is always opaque. Killing by target also spares me a stored tween reference that may be stale once the tween has finished on its own.

Hiding the screen is the other way to interrupt a fade. SetActive(false) now finishes any running fade and puts shownTab back to -1. The next opening therefore applies its tab without a fade, even if the selected index has changed in the meantime. The tween also runs on unscaled time through SetUpdate(true). Without that, a time scale of zero would hold the new panel at alpha 0, which is far worse than an abrupt swap.

Nothing changes for callers. The four children stay components of UIHero, so the level change handler that reaches UIHeroStatus through it gets the same object, and no public signature moves. One thing still has to be checked: if the whole screen is destroyed within the fade without being hidden first, DOTween's safe mode probably has to absorb the missing target. The comment about toggle order must now mention the group array, since its positions have to agree with the indices as well.

A test should open the screen and expect the current group at alpha 1 immediately. It should then pick another tab, expect that group to start at 0 and reach 1, and call UpdateAll midway to confirm the alpha does not fall back. Two fast switches, and a hide during a fade, should both leave the abandoned group at 1. A run with the time scale at zero should still end with an opaque panel.

@@ -3,7 +3,8 @@
  * a child entity bound to its own group object under the loaded prefab. Awake wires the toggles
  * and creates the children, and ToggleChanged then keeps one child visible for the selected index.
  * Showing the screen again, or calling UpdateAll while it is shown, reapplies the current tab so
- * the visible child refreshes through its own SetActive.
+ * the visible child refreshes through its own SetActive. Moving to another tab while the screen is
+ * open fades the new panel in; opening and refreshing do not fade.
  */
 using DG.Tweening;
 using Model;
@@ -14,6 +15,12 @@
 {
     public class UIHero : UIMainNavEntiry
     {
+        // Seconds a newly chosen tab takes to fade in.
+        private const float TabFadeTime = 0.2f;
+        // One entry per tab, in toggle order.
+        private readonly CanvasGroup[] tabGroups = new CanvasGroup[4];
+        // Tab last applied since the screen was opened, or -1 if there is none yet.
+        private int shownTab = -1;
 
         /// <summary>
         /// 唤醒
@@ -25,7 +32,7 @@
             Toggle togSkill = UIHelper.GetRefComponent<Toggle>(gameObject, "ToggleSkill");
             Toggle togChange = UIHelper.GetRefComponent<Toggle>(gameObject, "ToggleChange");
             Toggle togSet = UIHelper.GetRefComponent<Toggle>(gameObject, "ToggleSet");
-            // The array order fixes the index each toggle reports, so it must match the cases in
+            // The array order fixes the index each toggle reports, so it must match tabGroups and
             // ToggleChanged: status 0, skill 1, change 2, set 3.
             SetToggles(new Toggle[] {togStatus, togSkill, togChange, togSet });
             GameObject groupStatus = GOHelper.Get<GameObject>(gameObject, "GroupStatus");
@@ -39,6 +46,18 @@
             AddComponent<UIHeroChangeType, GameObject>(groupChange);
             GameObject groupSet = GOHelper.Get<GameObject>(gameObject, "GroupSet");
             AddComponent<UIHeroSkillSet, GameObject>(groupSet);
+            tabGroups[0] = GetFadeGroup(groupStatus);
+            tabGroups[1] = GetFadeGroup(groupSkills);
+            tabGroups[2] = GetFadeGroup(groupChange);
+            tabGroups[3] = GetFadeGroup(groupSet);
+        }
+
+        private CanvasGroup GetFadeGroup(GameObject group)
+        {
+            CanvasGroup fadeGroup = group.GetComponent<CanvasGroup>();
+            if (fadeGroup == null)
+                fadeGroup = group.AddComponent<CanvasGroup>();
+            return fadeGroup;
         }
 
         public override void SetActive(bool value)
@@ -50,6 +69,12 @@
                 // content.
                 ToggleChanged(tgIndex);
             }
+            else if (shownTab >= 0)
+            {
+                // Finish a running fade so the panel is opaque when the screen opens again.
+                tabGroups[shownTab].DOKill(true);
+                shownTab = -1;
+            }
         }
 
         public void UpdateAll()
@@ -60,34 +85,23 @@
 
         protected override void ToggleChanged(int index)
         {
-            // An index outside 0 to 3 matches no case and leaves every panel as it was.
-            switch (index)
+            // An index outside 0 to 3 names no tab and leaves every panel as it was.
+            if (index < 0 || index >= tabGroups.Length)
+                return;
+            // Only a move between tabs fades; opening the screen or refreshing a tab does not.
+            bool fade = shownTab >= 0 && shownTab != index;
+            if (fade)
+                tabGroups[shownTab].DOKill(true);
+            shownTab = index;
+            GetComponent<UIHeroStatus>().SetActive(index == 0);
+            GetComponent<UIHeroSkills>().SetActive(index == 1);
+            GetComponent<UIHeroChangeType>().SetActive(index == 2);
+            GetComponent<UIHeroSkillSet>().SetActive(index == 3);
+            if (fade)
             {
-                case 0:
-                    GetComponent<UIHeroStatus>().SetActive(true);
-                    GetComponent<UIHeroSkills>().SetActive(false);
-                    GetComponent<UIHeroChangeType>().SetActive(false);
-                    GetComponent<UIHeroSkillSet>().SetActive(false);
-                    break;
-                case 1:
-                    GetComponent<UIHeroStatus>().SetActive(false);
-                    GetComponent<UIHeroSkills>().SetActive(true);
-                    GetComponent<UIHeroChangeType>().SetActive(false);
-                    GetComponent<UIHeroSkillSet>().SetActive(false);
-                    break;
-                case 2:
-                    GetComponent<UIHeroStatus>().SetActive(false);
-                    GetComponent<UIHeroSkills>().SetActive(false);
-                    GetComponent<UIHeroChangeType>().SetActive(true);
-                    GetComponent<UIHeroSkillSet>().SetActive(false);
-                    break;
-                case 3:
-                    GetComponent<UIHeroStatus>().SetActive(false);
-                    GetComponent<UIHeroSkills>().SetActive(false);
-                    GetComponent<UIHeroChangeType>().SetActive(false);
-                    GetComponent<UIHeroSkillSet>().SetActive(true);
-                    break;
-
+                // Unscaled time, so a paused game cannot hold the panel invisible.
+                tabGroups[index].alpha = 0f;
+                tabGroups[index].DOFade(1f, TabFadeTime).SetUpdate(true);
             }
         }
     }
